The public-page tests check that unauthenticated writes to packages and contact details are sent to the admin login page. Apart from one phone-number check on the contact page, they never confirm that a refused write leaves the stored data alone. They also never check that updating a package replaces its old row instead of adding a second one. A redirect alone could hide a write that still went through. The tests should show that refused writes change nothing, both for a new package and for an existing package or contact record, and that an update leaves no stale row.

The package theory runs against both the Packages and Admin controllers. It begins with two anonymous posts, to Add_Now and to Update_Now/1, and asserts only that each answer's Path is "/Admin/login". Then it logs in, adds a package under a unique name, finds its id through Update_Check and IdAfter, and updates it to the name with an "x" appended. The contact test works the same way. An anonymous post to Update_Contact_Now/1 must redirect to login, and the contact page must not yet show the unique phone. After that a logged-in update must appear on the page.

There are gaps here. The redirect only proves where the browser ends up. It does not prove the controller skipped the write. A handler that saves first and redirects afterwards would pass every package assertion. The contact test already checks the phone after the refused post, which is the right idea, but nothing checks the "Nowhere" address. The test also stops before the most telling case: an anonymous overwrite of a record that now holds real data. The package theory has a similar gap. The refused Update_Now targets id 1, which may not be the package under test, so it says nothing about the row the test creates. Also, nothing checks that the update replaces the old row rather than adding a second one next to it.

First, once logged in and before the real add, I want to assert that the price table has no cell "<td>" + name + "</td>". The earlier anonymous Add_Now used that same unique name with Price "1". If it had been stored, the table would show the name at this point. The name comes from Site.Unique, so no earlier run can produce it.

Second, I want to store the expected row as a local string called row. I then use it for the existing Contains check, which stays as strict as before, and for two new checks. After the id is known, a fresh anonymous Site posts to Update_Now with that exact id and a name ending in "y", Price "5" and other distinct values. It must land on "/Admin/login". Then the logged-in price table must still contain row and must contain no "<td>" + name + "y</td>". This is the refused update that matters, because it targets the package the test just created. After the real update I add a DoesNotContain check for row on the updated page. Take the name "Gold" plus some suffix. Today the page could show both the 900 row and the 950 "x" row and still pass. With the new check, the old 900 row must be gone. The "x" row cannot match row by accident, because row has "</td>" right after the bare name.

For the contact test, I want the page fetched before login to also lack "<p>Nowhere</p>". Only rejected anonymous posts ever send that address, so it should never appear. After the logged-in update and its three Contains checks, a fresh anonymous Site posts "Nowhere" with the phone "none" to Update_Contact_Now/1. It must redirect to login. The page must then still show "<p>Lake Road 7</p>" and the unique phone, and must not show "<p>Nowhere</p>".

I use new Site() for every anonymous attempt and do not reuse the logged-in site. The test calls site.LogIn() and then reads protected results through the same site, so LogIn probably logs that instance in. A post from it would then be authorised and would prove nothing. A fresh Site keeps the attempt anonymous, as the opening lines of both tests already do.

I also considered putting these checks into new separate facts. Contact record 1 is shared state, though, and the existing test already sets it to a known value. Adding the refusal checks right after that point keeps the expected state clear and avoids a second test racing to change the same record. The package checks also belong inside the theory, so both controllers get them. Every existing assertion stays as it is. The only rewrites store the long expected row and the contact page fetched before login in locals, and those checks stay exactly as strict.

@@ -22,13 +22,22 @@
             Assert.Equal("/Admin/login", new Site().Post("/" + controller + "/Add_Now", "name", name, "Price", "1").Path);
             Assert.Equal("/Admin/login", new Site().Post("/" + controller + "/Update_Now/1", "name", name, "Price", "1").Path);
             var site = new Site().LogIn();
+            Assert.DoesNotContain("<td>" + name + "</td>", site.Get("/" + controller + "/price_table").Html);
             site.Post("/" + controller + "/Add_Now", "name", name, "Price", "900", "Hall", "Main", "Stage", "Flowers", "Dish", "Rice", "Band", "Drums", "Salad", "Green", "Room", "Yes");
-            Assert.Contains("<td>" + name + "</td><td>900</td><td>Main</td><td>Flowers</td><td>Rice</td><td>Drums</td><td>Green</td><td>Yes</td>", site.Get("/" + controller + "/price_table").Html);
+            string row = "<td>" + name + "</td><td>900</td><td>Main</td><td>Flowers</td><td>Rice</td><td>Drums</td><td>Green</td><td>Yes</td>";
+            Assert.Contains(row, site.Get("/" + controller + "/price_table").Html);
 
             int id = Site.IdAfter(site.Post("/" + controller + "/Update_Check", "name", name).Html, "", "Update_Now");
+            var refused = new Site().Post("/" + controller + "/Update_Now/" + id, "name", name + "y", "Price", "5", "Hall", "Back", "Stage", "None", "Dish", "Soup", "Band", "Horn", "Salad", "Plain", "Room", "No");
+            Assert.Equal("/Admin/login", refused.Path);
+            string table = site.Get("/" + controller + "/price_table").Html;
+            Assert.Contains(row, table);
+            Assert.DoesNotContain("<td>" + name + "y</td>", table);
+
             var updated = site.Post("/" + controller + "/Update_Now/" + id, "name", name + "x", "Price", "950", "Hall", "Side", "Stage", "Lights", "Dish", "Fish", "Band", "Flute", "Salad", "Fruit", "Room", "No");
             Assert.Equal("/" + controller + "/price_table", updated.Path);
             Assert.Contains("<td>" + name + "x</td><td>950</td><td>Side</td><td>Lights</td><td>Fish</td><td>Flute</td><td>Fruit</td><td>No</td>", updated.Html);
+            Assert.DoesNotContain(row, updated.Html);
         }
 
         [Fact]
@@ -37,13 +46,21 @@
             var site = new Site();
             string phone = Site.Unique("Phone");
             Assert.Equal("/Admin/login", site.Post("/Contact/Update_Contact_Now/1", "Add", "Nowhere", "Phone", phone, "Email", "x@venue.example").Path);
-            Assert.DoesNotContain(phone, site.Get("/Contact/Contact").Html);
+            string before = site.Get("/Contact/Contact").Html;
+            Assert.DoesNotContain(phone, before);
+            Assert.DoesNotContain("<p>Nowhere</p>", before);
             site.LogIn().Post("/Contact/Update_Contact_Now/1", "Add", "Lake Road 7", "Phone", phone, "Email", "hall@venue.example");
 
             string html = site.Get("/Contact/Contact").Html;
             Assert.Contains("<p>Lake Road 7</p>", html);
             Assert.Contains("<p>" + phone + "</p>", html);
             Assert.Contains("<p>hall@venue.example</p>", html);
+
+            Assert.Equal("/Admin/login", new Site().Post("/Contact/Update_Contact_Now/1", "Add", "Nowhere", "Phone", "none", "Email", "x@venue.example").Path);
+            html = site.Get("/Contact/Contact").Html;
+            Assert.Contains("<p>Lake Road 7</p>", html);
+            Assert.Contains("<p>" + phone + "</p>", html);
+            Assert.DoesNotContain("<p>Nowhere</p>", html);
         }
 
         [Fact]
